When refreshing the tables of a database node fails, the explorer ends up in a bad state. If the connection cannot be loaded while the tables are being filtered for a non-admin user, the node loses its children and no error appears. After any failed first refresh, opening the node never tries again. A failed or cancelled refresh or sync should keep the tables already shown, report failures, and let the next opening retry until one succeeds. Closing a node must not start a refresh, and a refresh requested while one is running should be ignored.

The node has a single piece of state about refreshing, `_avertirTablesNonAChargee`, and it is set at the wrong moment. Both the background refresh and `SyncChildren` set it to true as their first action, before anything is known about the outcome. Its own comment says nothing resets it. So the flag really means "somebody once tried", while the `IsOuvert` setter reads it as "the tables are up to date, no need to refresh".

The second half of the problem is in `ChargerTables`. It calls `Enfants.Clear()` first and does the fallible work afterwards. For a datawarehouse connection and a user who is not an administrator, it calls `ChargerConnexion`, and when that does not succeed it executes a bare `return`. The comment above the clear admits the result: the node is left empty. The returned object that explains the failure is thrown away, so the user sees the tables vanish with no message.

Take a datawarehouse node showing 12 tables to a non-admin user, opened for the first time, where the table lookup succeeds but `ChargerConnexion` then fails. Today the flag becomes true at the start, the 12 children are cleared, the method returns, and nothing is shown. Closing and reopening does nothing either, because the setter finds the flag true. With the change, the 12 children stay, the failure is shown, the flag is still false, and the next opening starts another refresh.

A second example is a first refresh whose lookup itself fails. Today the failure is shown and the children are kept, which is right, but the flag is already true, so opening the node never refreshes by itself again. Under the new behaviour the prompt and the kept children are the same, and the flag stays false, so reopening retries.

The fix for the flag is to give it the meaning its reader assumes: it becomes true only once a refresh or sync has actually rebuilt the children. I considered keeping the early assignment and putting it back to false on each failing path, but that needs every path to remember to do so, including an exception escaping from the reload. Assigning it once, after success, covers all of them. It also means that a manual refresh failing after an earlier success does not rearm the automatic one.

Moving that assignment removes something the early one did provide: it stopped the setter from launching a second refresh while the first was running. I therefore need a separate marker, `_isRafraichissementEnCours`, set when the background refresh starts and cleared as soon as its completion handler runs. The check sits at the start of `RafraichirListeTables` rather than in the setter, so every route into a refresh is covered.

That guard has a visible effect: asking for a refresh while one is running now does nothing. I think this is right, since the running one is already fetching the same list. It also helps with `IsLoading`, which is a single boolean on the record view model: with two overlapping refreshes, the first to finish switches it off while the second is still working. `ExpandIfSelected` relies on the marker too, because it starts a refresh for an empty node and then opens it; its comment has to name the right reason.

The setter needs one more condition. It currently does not look at `value`, so closing the node can start a refresh as well. With the flag set on the first attempt that was mostly hidden. Once failures leave the flag false, it would become annoying: a user who sees an error and closes the node would trigger another attempt and probably another error. Requiring `value` to be true keeps the retry tied to opening.

Cancellation deserves attention in the completion handler. `RunWorkerCompletedEventArgs.Result` throws an `InvalidOperationException` when the worker was cancelled, and the present code reads `args.Result` without checking `args.Cancelled`. The handler should return before that read. A cancelled refresh leaves the children alone and the flag unchanged, and it needs no message, since cancelling is presumably something the user asked for.

After this, the completion handler and `SyncChildren` have the same ending: show a failed lookup and stop, otherwise reload, show a failed reload and stop, otherwise mark the tables as refreshed. I put that in one private method, `AppliquerRetourTables`, rather than writing it twice, because the bug comes precisely from the outcome being handled incompletely in each. It accepts null so that a worker result of another type still goes on to reload, as it does now.

For `ChargerTables` I move the clear to the end, after the sorted list of items is built, and let the method return the failure, or null when the children were rebuilt. An exception thrown while collecting the tables then leaves the old children in place as well. A boolean result would be shorter but would lose the explanation. Showing the prompt inside the method would be wrong for the constructor, which also loads the tables: building the tree could then raise a prompt for each node. The constructor can ignore the answer and stay silent as today; a datawarehouse node that comes out empty gets its retry, with a message, when it is opened.

This depends on `ChargerConnexion` returning an `IRetourAvecErreur`, as the table lookup does. It exposes the same `IsOperationReussie` property, so that is probably so, but the signature should be confirmed when building. The new marker also depends on the completion handler always running, which `IsLoading` already requires in the same way. Nothing changes for other code: `TableItemViewModel` takes a `DatabaseExplorerItem` as its parent and that type keeps its accessible members and signatures.

There is a cost to accept. If the connection stays unreachable, each opening of the node tries again and shows the failure again. I prefer that to a stale node with no hint, and it stops as soon as one attempt succeeds. I do not add a retry limit, since the attempts only follow user actions.

Tests should pin down the outcomes rather than the fields. After a failed `ChargerConnexion`, the children are the same as before and the failure is shown; opening again launches a new refresh. After a success, opening launches none. Setting `IsOuvert` to false on a node never refreshed launches none. Two requests in a row start a single worker, and a request after completion starts a new one. A cancelled completion throws nothing and leaves the children as they were. Finally, a successful reload returning zero tables must still empty the node, because the clear happens whether or not there is anything to add.

@@ -1,9 +1,11 @@
 /*
  * Explorer tree node for one database of a connection, whose children are table items. The
  * constructor loads the tables right away. For datawarehouse connections, opening the node starts
- * a background refresh until a refresh or sync has set _avertirTablesNonAChargee. The refresh runs
- * the table lookup on a worker, then on completion reports errors or rebuilds the children through
- * ChargerTables. SyncChildren does the same lookup and rebuild on the calling thread.
+ * a background refresh until a refresh or sync has rebuilt the children, which is what sets
+ * _avertirTablesNonAChargee. Only one background refresh runs at a time. The refresh runs the
+ * table lookup on a worker, then on completion reports errors or rebuilds the children through
+ * ChargerTables. SyncChildren does the same lookup and rebuild on the calling thread. When any of
+ * these steps fails, the children already shown are kept.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -41,10 +43,17 @@
         private readonly Boolean _isConnexionDatawarehouse;
 
         /// <summary>
-        /// False at construction and set true by each refresh or sync; nothing here resets it, so
-        /// opening the node triggers at most one automatic refresh.
+        /// False at construction and set true only once a refresh or sync has rebuilt the children.
+        /// Nothing here resets it, so opening the node refreshes automatically until one attempt
+        /// succeeds, and not after that.
         /// </summary>
         private Boolean _avertirTablesNonAChargee;
+
+        /// <summary>
+        /// True from the start of a background refresh until its completion handler runs, whatever
+        /// the outcome. While it is true, no other background refresh is started.
+        /// </summary>
+        private Boolean _isRafraichissementEnCours;
 
         private readonly String _nom;
 
@@ -72,9 +81,9 @@
             set
             {
                 base.IsOuvert = value;
-                // This also runs when the node is closed, because the value is not checked; only
-                // the flag limits it.
-                if (this._isConnexionDatawarehouse && !this._avertirTablesNonAChargee)
+                // Only opening refreshes. After a failed attempt the flag is still false, so
+                // without the check on the value, closing the node would start the retry.
+                if (value && this._isConnexionDatawarehouse && !this._avertirTablesNonAChargee)
                 {
                     this.RafraichirListeTables();
                 }
@@ -112,10 +121,15 @@
 
         private void RafraichirListeTables()
         {
-            // Set before the worker starts, so the IsOpen setter will not queue a second refresh.
-            this._avertirTablesNonAChargee = true;
-
-            // Reset in the completion handler on every path, including errors.
+            // A refresh can be asked for again while one is running, for example when an empty node
+            // is selected and then opened; the running one already brings the same tables.
+            if (this._isRafraichissementEnCours)
+            {
+                return;
+            }
+
+            // Both are reset in the completion handler on every path, including errors.
+            this._isRafraichissementEnCours = true;
             this._visualisationRecordVM.IsLoading = true;
 
             // Both handlers are overloads of RafraichirListeTables, and each event's delegate type
@@ -136,6 +150,7 @@
 
         private void RafraichirListeTables(object? sender, RunWorkerCompletedEventArgs args)
         {
+            this._isRafraichissementEnCours = false;
             this._visualisationRecordVM.IsLoading = false;
             // An exception thrown in DoWork arrives here; it is logged and shown, and the current
             // children are left unchanged.
@@ -146,15 +161,15 @@
                 return;
             }
 
-            // A failed result is shown and the tree is kept; success, or a result of another type,
-            // goes on to reload.
-            if (args.Result is MyException.FW.Interface.IRetourAvecErreur retour && !retour.IsOperationReussie)
-            {
-                GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(retour);
-                return;
-            }
-
-            this.ChargerTables();
+            // Reading args.Result throws when the worker was cancelled, so this is checked first.
+            // The current children are left unchanged and no message is shown.
+            if (args.Cancelled)
+            {
+                return;
+            }
+
+            // A result of another type becomes null here and goes on to reload, like a success.
+            this.AppliquerRetourTables(args.Result as MyException.FW.Interface.IRetourAvecErreur);
         }
 
         /// <summary>
@@ -162,34 +177,55 @@
         /// </summary>
         public void SyncChildren()
         {
-            this._avertirTablesNonAChargee = true;
             // Same lookup as the background refresh, but done on the calling thread before
             // reloading.
             MyException.FW.Interface.IRetourAvecErreur retour = ItemTableCaches.RetournerTablesDeLaConnexion(this._connexionBaseDeDonnee, this._visualisationRecordVM.GetWindowManagerVM().Configuration, true);
-            if (!retour.IsOperationReussie)
+            this.AppliquerRetourTables(retour);
+        }
+
+        /// <summary>
+        /// Ends a refresh or a sync once the table lookup is done. A failed lookup or a failed
+        /// reload is shown and the tree is kept.
+        /// </summary>
+        /// <param name="retour">The result of the lookup, or null if it gave none to check.</param>
+        private void AppliquerRetourTables(MyException.FW.Interface.IRetourAvecErreur? retour)
+        {
+            if (retour is not null && !retour.IsOperationReussie)
             {
                 GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(retour);
                 return;
             }
 
-            this.ChargerTables();
-        }
-
-        private void ChargerTables()
-        {
-            // Children are cleared first, so if loading the connection fails below, the node is
-            // left empty.
-            this.Enfants.Clear();
-
+            MyException.FW.Interface.IRetourAvecErreur? erreurChargement = this.ChargerTables();
+            if (erreurChargement is not null)
+            {
+                GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(erreurChargement);
+                return;
+            }
+
+            // Set only now, so that after any failure the next opening of the node tries again.
+            this._avertirTablesNonAChargee = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the children from the tables of the connection. The constructor ignores the
+        /// result, so that building the tree shows no prompt.
+        /// </summary>
+        /// <returns>
+        /// Null if the children were rebuilt; otherwise the failure, and the children are unchanged.
+        /// </returns>
+        private MyException.FW.Interface.IRetourAvecErreur? ChargerTables()
+        {
             System.Collections.Generic.List<ItemTable> toutesLesTables = this._connexionBaseDeDonnee.GetTables(true);
             System.Collections.Generic.List<ItemTable> tablesTable = new System.Collections.Generic.List<ItemTable>();
             MyKernel.BI.Securite.Classe.Utilisateur utilisateur = this._visualisationRecordVM.GetWindowManagerVM().UtilisateurLogged;
             // si l'utilisateur n'est pas admin, modifier la liste pour enlever de l'arbre toutes les tables et vues auxquels il n'a pas accès
             if (this._connexionBaseDeDonnee.IsDatawarehouse && !((PersistanceProjetBase)this._visualisationRecordVM.GetWindowManagerVM().PersistanceProjet).Projet.GestionUtilisateurs.IsUtilisateurAdmin(utilisateur))
             {
-                if (!((PersistanceProjetBase)this._visualisationRecordVM.GetWindowManagerVM().PersistanceProjet).GetPersistance().ChargerConnexion(this._connexionBaseDeDonnee, true, false).IsOperationReussie)
+                MyException.FW.Interface.IRetourAvecErreur retourConnexion = ((PersistanceProjetBase)this._visualisationRecordVM.GetWindowManagerVM().PersistanceProjet).GetPersistance().ChargerConnexion(this._connexionBaseDeDonnee, true, false);
+                if (!retourConnexion.IsOperationReussie)
                 {
-                    return;
+                    return retourConnexion;
                 }
 
                 Projet projet = ((PersistanceProjetBase)this._visualisationRecordVM.GetWindowManagerVM().PersistanceProjet).Projet;
@@ -220,18 +256,24 @@
             // Distinct drops a table added twice when two models map to it; the tables are then
             // sorted by name and wrapped with this node as parent and the shared selector.
             System.Collections.Generic.List<TableItemViewModel> tables = tablesTable.Distinct().OrderBy(x => x.Nom).Select(x => new TableItemViewModel(x, this, this._selecteur)).ToList();
+
+            // The old children are dropped only here, when nothing is left to load, so a failure
+            // above never empties the node.
+            this.Enfants.Clear();
             if (tables.Count > 0)
             {
                 this.Enfants.AddRange(tables);
             }
+
+            return null;
         }
 
         internal void ExpandIfSelected()
         {
             if (this.IsSelected)
             {
-                // An empty node is refreshed before it opens; the refresh sets the flag, so
-                // opening it does not start a second refresh.
+                // An empty node is refreshed before it opens; the refresh is then marked as
+                // running, so opening it does not start a second one.
                 if (this.Enfants == null || !this.Enfants.Any())
                 {
                     this.RafraichirListeTables();
